When more than one registered converter accepts a request through inheritance, conversion fails outright. This happens even when one candidate is clearly the better fit. For example, with converters from object and from IConvertible to string, converting an int to string throws "Multiple Converters", and CanConvert reports false. Registering a general fallback next to a more specific converter should work: the closest match should win. Only a real tie, where no single candidate is closer than all the others, should still be treated as ambiguous. Copiers should keep their current behaviour.

Today both inheritance-based converter stages, ConvertByFromType and ConvertByToType, collect every candidate that fits into a list. If that list holds more than one entry, they hand an InvalidOperationException to the strategy. With the executing ConvertStrategy that exception is thrown. With the DryRunConvertStrategy used by CanConvert it becomes false, and the walk moves on. Nothing in either stage ranks the candidates. The only way to get a working conversion is to ensure that exactly one registered converter fits by inheritance, or to register an exact pair that the ConvertByTypePair stage finds first.

This makes a common registration pattern unusable: a catch-all converter plus specialised ones. Take converters (object, string) and (IConvertible, string), and a request to convert the int 4 to string. ConvertByTypePair fails, because string is not assignable from Int32, the key (Int32, String) is missing, and Int32 is not generic. ConvertByFromType then finds both converters, since object and IConvertible are both assignable from Int32 and string is assignable from string. It throws "Multiple Converters (Object, IConvertible) found from Type Int32", with the order set by dictionary enumeration. CanConvert(typeof(int), typeof(string)) returns false for the same pair. That is wrong in spirit: IConvertible is strictly more specific than object, and anyone reading the registrations would expect it to be chosen.

The target-type stage has the same weakness. Take converters (object, Animal) and (string, Animal), and a request for string to Dog. The exact pair misses. The source stage finds nothing, because Dog is not assignable from Animal. ConvertByToType then matches both, since Animal is assignable from Dog and both sources accept a string. Today that throws "Multiple Converters (Animal, Animal) found to Type Dog", even though the string source is plainly the closer fit.

I want each of these two stages to narrow several candidates down to the closest one before deciding that the request is ambiguous. I need an ordering that is strict, so at most one candidate can beat all the others. A candidate is chosen only if it is closer than every other candidate. If none qualifies, the existing error path runs unchanged, with the same message, the same list of all matching converters, and the same dependence on the strategy. So a genuine tie still throws in Convert and still reports false in CanConvert.

The closeness rule has to follow each stage's own direction. In the source stage every candidate's FromType is a base of the input type, so a more derived FromType is closer. When two candidates share a FromType, their ToTypes both derive from the requested toType. There the more general ToType is nearer to what was asked for, so it wins. In the target stage every candidate's ToType is a base of toType, so the more derived ToType is closer. Between equal ToTypes, the more derived FromType is closer to the input. Each stage sorts first on the side it is named after. That keeps the stages consistent with their names and with the order in which Convert tries them.

I build this from one small helper, IsStrictlyDerived(type, baseType). It is true when baseType.IsAssignableFrom(type) holds and the two types differ. Because of the inequality, the relation can never hold in both directions. So IsCloserBySource and IsCloserByTarget can never both favour A over B and B over A. A primary-side win needs the types to differ, and a tie-break needs them to be equal, so the two paths cannot contradict each other. FindClosestConverter then returns the first candidate that is closer than every other by reference. By the argument above there can be at most one. If two entries ever carried identical pairs, neither would beat the other, and the result stays null, which falls back to the ambiguity error. That is the safe outcome.

IsAssignableFrom handles interfaces the way I need. object.IsAssignableFrom(typeof(IConvertible)) is true, so an interface source beats an object source. Two unrelated interfaces, such as IComparable and IConvertible for an int input, are not assignable from each other. Neither wins, and the request stays ambiguous. I think that is the honest answer: the registrations give no basis for preferring either one.

I deliberately leave the generic branches of both stages alone. Their candidates are open generic definitions matched through IsGenericTypeOf, and IsAssignableFrom on open definitions does not express a meaningful ordering. Ranking them would need a different notion of specificity. That is a separate problem, and guessing at it here would risk changing which generic converter a ReactiveProperty conversion picks. The generic ambiguity errors keep throwing exactly as before.

I also leave the copiers as they are. The copy stages have the same structure, so extending the ranking to them looks tempting. But the program relies on the current copier behaviour. With copiers (string, Animal) and (object, Animal) registered, CanCopyInto(typeof(string), typeof(Dog)) is expected to be false, while the int case, which only the object copier matches, is expected to be true. Narrowing copiers the same way would turn that false into true. So the change is scoped to converters, and the class header comment says so explicitly.

Both stages keep their call sites around the chosen converter unchanged. The source stage still calls the converter with its own declared ToType. The target stage still calls it with the requested toType. The private Convert still checks the output against toType afterwards, so a chosen converter whose declared target is only a base still cannot smuggle in an object of the wrong type under the throwing strategy. In the dry run, output stays null, so that guard does not interfere with CanConvert becoming true.

When a single candidate matches, nothing changes. The new code takes matches.SingleOrDefault() when the count is not above one, exactly as before, and a list with one entry never reaches the ranking. Requests that already worked therefore behave identically. The only observable differences are requests that used to throw or report false because of ambiguity and now resolve to the closest converter. In the first example, Convert(4, typeof(int), typeof(string)) now calls the (IConvertible, string) converter with input 4, fromType Int32 and toType String, and CanConvert returns true. In the second example, string to Dog now runs the (string, Animal) converter with toType Dog, and its output passes the check if it is a Dog.

Several comments become false with this and need mending. The class header says an ambiguity throws or reports false; it should now say that converter candidates are narrowed first and copiers are not. The CanConvert summary says an ambiguity in one stage reports false; it should say that only an ambiguity remaining after narrowing does. The public Convert comment says ambiguous matches have already thrown; it should refer to matches that stay ambiguous after narrowing. The new helpers get their own summaries that state the ordering rules, so the direction of each tie-break is written down next to the code.

Tests should pin down four things. The int-to-string case with object and IConvertible sources should pick the IConvertible converter in both Convert and CanConvert. The string-to-Dog case with object and string sources to Animal should pick the string converter. A request with two unrelated interface sources should still throw "Multiple Converters" from Convert and still return false from CanConvert. Finally, the existing copier assertion, CanCopyInto(string, Dog) being false under two Animal copiers, must keep holding, which shows that the copy path is untouched.

@@ -4,7 +4,9 @@
  * request walks three stages in order and stops at the first success: an exact or open-generic
  * pair lookup, then a search by source type, then a search by target type. The same walk serves
  * real work and the CanConvert/CanCopyInto probes. A strategy object decides whether a match runs
- * the converter or copier, and whether an ambiguity throws or only reports false.
+ * the converter or copier, and whether an ambiguity throws or only reports false. Several
+ * converters matching by inheritance in one stage are first narrowed to the closest one; copiers
+ * are not narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
 		
 		/// <summary>
 		/// Runs the full lookup with a null input, so every stage works from fromType alone, and
-		/// with a dry-run strategy that never invokes a converter. An ambiguity in one stage
-		/// reports false instead of throwing, so the next stage still gets a chance.
+		/// with a dry-run strategy that never invokes a converter. Several converters matching in
+		/// one stage are first narrowed to the closest one; an ambiguity that remains reports
+		/// false instead of throwing, so the next stage still gets a chance.
 		/// </summary>
 		public bool CanConvert(Type fromType, Type toType)
 		{
@@ -56,8 +59,9 @@
 			object result;
 			if (!Convert(input, fromType, toType, out result, strategy))
 			{
-				// Reached only when no route is found; ambiguous matches, and missing generic matches
-				// by target type, have already thrown through the strategy.
+				// Reached only when no route is found; matches that stay ambiguous after narrowing to
+				// the closest converter, and missing generic matches by target type, have already
+				// thrown through the strategy.
 				throw new InvalidOperationException (string.Format ("Can't convert {0} to {1}", fromType.Name, toType.Name));
 			}
 			
@@ -329,7 +333,14 @@
 				toType.IsAssignableFrom(c.TypePair.ToType));
 			var matches = converterMatches.ToList();
 
-			if (matches.Count > 1)
+			// Several candidates are narrowed to the closest one: the most derived source wins,
+			// and between equal sources the target nearest to toType. Only a set with no single
+			// closest candidate is still an ambiguity.
+			var converter = matches.Count > 1
+				? FindClosestConverter (matches, IsCloserBySource)
+				: matches.SingleOrDefault();
+
+			if (matches.Count > 1 && converter == null)
 			{
 				return convertStrategy.SetError (new InvalidOperationException(
 					string.Format(
@@ -337,7 +348,6 @@
 						string.Join(", ", matches.Select( c => c.TypePair.FromType.Name).ToArray()), inputType.Name)));
 			}
 			
-			var converter = matches.SingleOrDefault();
 			if (converter != null)
 			{
 				// The converter is asked for its own declared target type, which may be narrower
@@ -394,7 +404,14 @@
 				c.TypePair.FromType.IsAssignableFrom(inputType));
 			var matches = converterMatches.ToList();
 
-			if (matches.Count > 1)
+			// Several candidates are narrowed to the closest one: the most derived target wins,
+			// and between equal targets the most derived source. Only a set with no single
+			// closest candidate is still an ambiguity.
+			var converter = matches.Count > 1
+				? FindClosestConverter (matches, IsCloserByTarget)
+				: matches.SingleOrDefault();
+
+			if (matches.Count > 1 && converter == null)
 			{
 				return convertStrategy.SetError (new InvalidOperationException(
 					string.Format(
@@ -402,7 +419,6 @@
 						string.Join(", ", matches.Select( c => c.TypePair.ToType.Name).ToArray()), toType.Name)));
 			}
 			
-			var converter = matches.SingleOrDefault();
 			if (converter != null)
 			{
 				output = convertStrategy.Convert (converter, input, inputType, toType);
@@ -446,6 +462,46 @@
 		}
 		
 		/// <summary>
+		/// Returns the candidate that is closer to the request than every other candidate, or null
+		/// when no single one is. isCloser is strict, so at most one candidate can qualify.
+		/// </summary>
+		private static IConverter FindClosestConverter(IList<IConverter> candidates, Func<ConverterTypePair, ConverterTypePair, bool> isCloser)
+		{
+			return candidates.FirstOrDefault(candidate => candidates.All(other => 
+				ReferenceEquals(other, candidate) || isCloser(candidate.TypePair, other.TypePair)));
+		}
+
+		/// <summary>
+		/// Ranking for the source-type stage: a more derived source is closer to the input. Between
+		/// equal sources the more general target is closer, since every candidate's target derives
+		/// from the requested type.
+		/// </summary>
+		private static bool IsCloserBySource(ConverterTypePair candidate, ConverterTypePair other)
+		{
+			return IsStrictlyDerived(candidate.FromType, other.FromType) ||
+				(candidate.FromType == other.FromType && IsStrictlyDerived(other.ToType, candidate.ToType));
+		}
+
+		/// <summary>
+		/// Ranking for the target-type stage: every candidate's target is a base of the requested
+		/// type, so the more derived target is closer to it; between equal targets the more derived
+		/// source is closer to the input.
+		/// </summary>
+		private static bool IsCloserByTarget(ConverterTypePair candidate, ConverterTypePair other)
+		{
+			return IsStrictlyDerived(candidate.ToType, other.ToType) ||
+				(candidate.ToType == other.ToType && IsStrictlyDerived(candidate.FromType, other.FromType));
+		}
+
+		/// <summary>
+		/// True when type derives from or implements baseType and is not baseType itself.
+		/// </summary>
+		private static bool IsStrictlyDerived(Type type, Type baseType)
+		{
+			return type != baseType && baseType.IsAssignableFrom(type);
+		}
+
+		/// <summary>
 		/// Lets one lookup routine serve both executing and probing: SetError's return value
 		/// becomes the stage's result, and Convert supplies the output.
 		/// </summary>
